Animals bite unfairly. The in-range timer is not cleared when the player backs out of bite range. A player who stays in range for most of a second, steps away and then returns can be bitten almost at once.

Whether the player is in bite range is also only checked while they are within 20 units. If the player goes from biting distance to beyond 20 units in a single frame, the animal stays in its biting state and keeps dealing damage every second from afar.

Bites should need a full second of continuous time in range, and they should only land while the player is actually close.

Once `findPlayerFlag` is set, Update picks one of two branches each frame using `inRange`. If the flag is false, the agent runs toward the player. If it is true, the agent is switched off, the animal turns to face the player, and `attackTimeCounter` grows by `Time.deltaTime`. When the counter passes 1, `OnDamage` is sent with `attackValue` and the counter goes back to 0.

The trouble is in how those two values are maintained. `inRange` is only written inside `if(Vector3.Distance(...)<20)`. It is set true when the distance is under 4 and false otherwise. `attackTimeCounter` is only ever reset right after a bite. The existing comment even says the counter is not reset when the player leaves range.

The counter problem is easy to follow with numbers. Say the player stands 3 units away for 0.9 seconds, steps out to 6 units, and then comes back. Under the present lines the counter still holds about 0.9 when they return, so the bite lands after roughly another 0.1 seconds. The "about every second" cadence only holds within a single stay in range. Across entries the wait can shrink to a frame. With the fix, every frame spent out of range sets the counter to 0. The same player must then spend more than one full second back within 4 units before taking damage.

The stale `inRange` is the second half of the same fairness issue. Suppose the player is at 3 units and, in one frame, ends up 25 units away, through a teleport, a respawn point or a large frame hitch. The `<20` block is skipped entirely, so `inRange` stays true. The pursuit branch then keeps the agent disabled, keeps rotating, and keeps sending `OnDamage` every second to a player who is far away. The animation also stays on "standBite". Because `findPlayerFlag` never resets, this does not fix itself until the player happens to come back inside 20 units.

I want the 20-unit radius to do only what it is meant to do, which is to start the pursuit. The bite-range test should run on every frame of the pursuit. So I compute the distance once into `playerDistance`. That same value sets `findPlayerFlag` when it is under 20, and then, inside `if(findPlayerFlag)`, it decides `inRange` and the cross-fade between "standBite" and "run". Before the flag is first set, nothing is cross-faded, just as before, so the idle animation from Start is untouched. Inside 20 units the outcome for each frame is the same as today. The only behavioural difference is beyond 20 units during pursuit: the animal now runs rather than standing and biting. That is correct, because the agent is chasing the player there anyway.

For the counter, one option is to remember the previous `inRange` and reset only on the transition. Simpler is to set `attackTimeCounter=0` at the top of the `!inRange` branch, which runs on every out-of-range frame of the pursuit. That guarantees any time in range starts from zero, and it needs no extra state. The check `attackTimeCounter>1` and the reset after a bite stay as they are. A player who stays in range continuously therefore still gets bitten on the same schedule as now.

I leave the pause and level-end early return alone. It returns before touching the counter, so a pause during a bite wind-up keeps the partial time, and that is reasonable since the player has not moved out of reach. The death check, `health < 0`, also returns early and disables the agent. That is unrelated to biting and stays as written. `findPlayerFlag` stays sticky on purpose, and its comment stays true.

The comment above the bite check now states the wrong thing, because it says the counter survives leaving range. I rewrite it to describe continuous in-range time. I also put a short comment on the `attackTimeCounter` declaration saying what it measures, and explain in the pursuit block why bite range is checked outside the 20-unit radius.

Callers are not affected. The mission setup only assigns `mainPlayer` and `energyObject`, and the mission test reads `health`, which this change never touches. Nothing public changes name or type.

A play-mode test should pin down a few cases. First, put the player within 4 units for 0.9 seconds, move them to 6 units for a frame, then bring them back, and check that no `OnDamage` arrives until more than a second after the return. Second, with the player within 4 units, move them to 25 units in one frame, then check that the agent is enabled again and that no damage arrives over the next couple of seconds. Third, as a regression check, a player held continuously at 3 units should still take a bite just after each second.

@@ -20,6 +20,8 @@
 	}
 
 	bool inRange=false;
+	// Continuous time spent within bite range since the last bite or since the player last
+	// came into range.
 	float attackTimeCounter=0;
 	void Update () {
         // Health below zero also ends up here, so a dead animal keeps its agent off while the
@@ -31,10 +33,16 @@
         }
 		// findPlayerFlag is never reset, so pursuit continues after the player leaves the 20-unit
 		// radius.
-		if(Vector3.Distance(transform.position, mainPlayer.position)<20){
+		float playerDistance=Vector3.Distance(transform.position, mainPlayer.position);
+		if(playerDistance<20){
 			findPlayerFlag=true;
-			
-			if(Vector3.Distance(transform.position,mainPlayer.position)<4){
+		}
+		
+		if(findPlayerFlag){
+			// Bite range is checked on every frame of the pursuit, not only inside the 20-unit
+			// radius, so a player who gets past 20 units in one step is chased rather than
+			// bitten from a distance.
+			if(playerDistance<4){
 				inRange=true;
 				animation.CrossFade("standBite");
 			}
@@ -42,11 +50,12 @@
 				inRange=false;
 				animation.CrossFade("run");
 			}
-		}
-		
-		if(findPlayerFlag){
+			
 			if(!inRange)
 			{
+				// Being out of bite range drops any partial wait, so the next bite needs a full
+				// second back in range.
+				attackTimeCounter=0;
 				navAgent.enabled=true;
 				if(!GetComponent<NavMeshAgent>().enabled)
 				{
@@ -59,8 +68,8 @@
 				Vector3 playerPos=new Vector3(mainPlayer.position.x,transform.position.y,mainPlayer.position.z);
 				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(playerPos-transform.position),1);
 				attackTimeCounter+=Time.deltaTime;
-				// A bite lands after more than one second of in-range time, and the counter is not
-				// reset when the player leaves range.
+				// A bite lands after more than one second of continuous in-range time; the counter
+				// restarts from zero whenever the player is out of range.
 				if(attackTimeCounter>1){
 					mainPlayer.SendMessage("OnDamage",attackValue,SendMessageOptions.DontRequireReceiver);
 					attackTimeCounter=0;
